A rejection event describes its result through two members, IsPartialReject and ArchiveAuditId, and their comments define a full rejection differently. One says any rejection that is not partial is an overall one. The other says an empty ArchiveAuditId means a complete rejection, which does not hold when the rejection is partial. A consumer has to combine both to learn whether an approval ended, was restarted under a new record, or only went back part of the way. The event should give that answer directly as one of three results. Existing members and the published event content must stay unchanged, and the comments should agree.

The rejection event carries two separate hints about what happened to the approval. IsPartialReject is computed as Workflow.Flow.Current > 0, so it says whether the flow still stands at some position above zero. ArchiveAuditId holds the ID of the approval record generated when the flow is restarted after a rejection, and it is nullable. Neither hint gives the whole result. IsPartialReject being false covers both an approval that is over and one that starts again under a new record, while an empty ArchiveAuditId says only that there is no new record.

The comments make this worse. The remark on IsPartialReject calls everything that is not partial an overall rejection. The remark on ArchiveAuditId says an empty value means a complete rejection. Take an event with Flow.Current at 2 and ArchiveAuditId null: the first member says partial, and the second remark, read literally, says complete. Someone who trusts only the second reaches the wrong conclusion. The consumers already lean on different halves: WorkflowLogActor looks at ArchiveAuditId to decide on a detail link, while CancelConnectOnRejectedHandler and ResetWorkflowOnRejectHandler branch on IsPartialReject.

I want the event to combine the two itself, since it owns both values and their meaning. There are three results worth telling apart: the approval is over with no new record, it was rejected as a whole and restarted under a new record, or it was only partly rejected. A small enum, WorkflowRejectOutcome, with Terminated, Restarted and Partial says this better than a second boolean, because two booleans leave the reader with four combinations to interpret again. A GetOutcome method on the event returns the value.

The order of the checks matters. Partial has to come first, because a flow position above zero settles the question whatever ArchiveAuditId holds. With Flow.Current at 2 and ArchiveAuditId null, GetOutcome gives Partial, where the old remark suggested a complete rejection. With Flow.Current at 0 and ArchiveAuditId set to "A-17", IsPartialReject is false today and says nothing of the new record; GetOutcome gives Restarted. With Flow.Current at 0 and a null ID it gives Terminated. For the ID I use IsNullOrWhiteSpace, the same test WorkflowLogActor applies, so an ID of blanks counts as no record in both places.

I considered a computed property next to IsPartialReject, which would look more uniform. The event is probably serialized on its way to some consumers, and a public getter would then most likely appear as an extra field in the payload. A method avoids that question, so I make it a method and say why in its remark. For the same reason I do not add a settable value for the publisher to fill in: it could contradict the two members it summarises, and WorkflowUserRejectCommandHandler would have to set it before anyone could rely on it.

IsPartialReject keeps its expression and ArchiveAuditId keeps its type and accessors, so the handlers that read them get what they get today. Only their remarks change. The one on IsPartialReject points to GetOutcome for telling an ended approval from a restarted one, and the one on ArchiveAuditId now says that an empty value means a complete rejection only when IsPartialReject is false as well.

One limit remains. GetOutcome goes through IsPartialReject, which reads Workflow.Flow at the moment of the call, so it needs a populated Workflow and follows any later change to Flow.Current. If a handler resets the flow on the same instance before another asks, the answer can differ; whether that happens still has to be checked in the handlers. IsPartialReject has the same trait now, and freezing it would alter behaviour they may depend on, so I leave it alone.

Tests should pin the combinations: position 0 with a null ID, with a blank ID and with a real ID, then position 1 both with and without an ID. The last pair matters most, since it fixes the precedence of Partial. If the project has a serialization test for events, it is also worth asserting that the payload has no outcome field. Moving the existing handlers over to GetOutcome can wait, as their present checks each ask a narrower question.

@@ -8,6 +8,28 @@
 
 
 namespace DrabeVex.Domain.Events;
+
+
+/// <summary>
+/// 审批驳回的结果，由<see cref="WorkflowRejectedEvent.GetOutcome"/>给出。
+/// </summary>
+public enum WorkflowRejectOutcome
+{
+    /// <summary>
+    /// 完全驳回，不存在新的审批记录。
+    /// </summary>
+    Terminated,
+
+    /// <summary>
+    /// 整体驳回，并以新的审批记录重启审批。
+    /// </summary>
+    Restarted,
+
+    /// <summary>
+    /// 局部驳回。
+    /// </summary>
+    Partial
+}
 
 
 
@@ -76,14 +98,19 @@
     /// <summary>
     /// 是否是局部驳回。
     /// </summary>
-    /// <remarks>如果是首次驳回，则表达为整体驳回。否则为局部驳回。</remarks>
+    /// <remarks>
+    /// 如果是首次驳回，则表达为整体驳回。否则为局部驳回。
+    /// 整体驳回不区分审批是终止还是重启，需要区分时使用<see cref="GetOutcome"/>。
+    /// </remarks>
     public bool IsPartialReject => Workflow.Flow.Current > 0;
 
 
     /// <summary>
     /// 驳回后要重启审批审批，新生成的审批 ID。
     /// </summary>
-    /// <remarks>空值表达不存在新的审批记录，即，完全驳回。</remarks>
+    /// <remarks>
+    /// 空值表达不存在新的审批记录。仅当<see cref="IsPartialReject"/>也为 false 时，才是完全驳回。
+    /// </remarks>
     public string? ArchiveAuditId { get; set; }
 
 
@@ -91,6 +118,26 @@
     /// 参与节点审批事务的相关人。
     /// </summary>
     public IEnumerable<HandlerPerson> Persons { get; set; } = null!;
+
+
+    /// <summary>
+    /// 驳回的结果：完全驳回、整体驳回后重启，或者局部驳回。
+    /// </summary>
+    /// <remarks>
+    /// 局部驳回优先，不论<see cref="ArchiveAuditId"/>是否有值。
+    /// 定义为方法而不是属性，避免改变事件序列化后的内容。
+    /// </remarks>
+    public WorkflowRejectOutcome GetOutcome()
+    {
+        if (IsPartialReject)
+        {
+            return WorkflowRejectOutcome.Partial;
+        }
+
+        return string.IsNullOrWhiteSpace(ArchiveAuditId)
+            ? WorkflowRejectOutcome.Terminated
+            : WorkflowRejectOutcome.Restarted;
+    }
 
 
     /// <summary>
